The home menu button is meant to ignore clicks while its open or close animation is still running, but the check behind it always answers "not animating". Quick double taps or back presses can therefore reverse the menu mid-bounce. Block them during the tween, with a way to turn that off.

`OnButtonClick` already starts with a guard that returns early and logs a warning when `IsAnimPlaying()` is true. That method is a stub that returns false, so the guard never fires. A second tap during the 0.25 s `easeOutBounce` of `PopupMenu`, or during the 0.2 s linear shrink of `PackUpMenu`, goes straight through. Because the flags flip at once, it starts the opposite `ScaleTo` on `mAllViewObj` while the first is still running. The back key in `Update` calls `OnButtonClick` too, so it has the same gap.

I want `IsAnimPlaying()` to reflect whether a menu tween is actually running. I could keep my own boolean, set in both animation methods and cleared in the completion callback. That means touching three methods and depending on the callback reaching this component. Its `oncomplete` is sent to the tweened object, which is probably not the one this script sits on. Asking iTween how many tweens live on `mAllViewObj` avoids both problems. Both tweens are started on that object, and iTween keeps a component there until the tween ends. So `iTween.Count(mAllViewObj) > 0` is the real answer, and it stays in one place. I also add a public switch, on by default, so a scene can keep the old behaviour where a tap reverses the animation at once. When it is off, `IsAnimPlaying()` returns false as it does today.

The comment in `PackUpMenu` says clicks during the tween act on the new state. That is no longer true for button and back-key clicks, so it needs rewording. Direct calls to `PackUpMenu` or `PopupMenu` bypass the guard and still act immediately, and the comment should say so. The scene setup wires only the view, mask and items objects, so the switch keeps its default of true there.

Example: tap at t=0, then again at t=0.1 s. Today the second tap calls `PackUpMenu`, sets `isShowMenuItems` false, hides the mask and starts shrinking a half-bounced menu. With the guard, `iTween.Count` is 1 at t=0.1, so the tap logs the warning and the menu finishes opening. A tap at t=0.3 s, after the tween is gone, closes it normally. A test should cover a click inside the tween window being ignored, one after it being accepted, and both being accepted when the switch is off.

@@ -55,9 +55,18 @@
 
 
 
+    /// <summary>
+    /// 动画中是否忽略点击（包括返回键），关闭后点击会立即反转动画
+    /// </summary>
+    public bool mIgnoreClickWhileAnimating = true;
+
     bool IsAnimPlaying()
     {
-        return false;
+        if (!mIgnoreClickWhileAnimating)
+            return false;
+        // Both PopupMenu and PackUpMenu tween mAllViewObj, and iTween keeps a component on it
+        // until the tween finishes, so counting those tells whether the menu is still moving.
+        return iTween.Count(mAllViewObj) > 0;
     }
 
 
@@ -78,8 +87,9 @@
         mHashtable.Add("y", 0);
         mHashtable.Add("oncomplete", "AnimationEnd");
         mHashtable.Add("oncompleteparams", "end-------1");
-        // The state flags change at once, before the 0.2 s tween ends, so clicks during it act on
-        // the new state.
+        // The state flags change at once, before the 0.2 s tween ends. Button and back-key clicks
+        // during it are ignored by OnButtonClick unless mIgnoreClickWhileAnimating is off; direct
+        // calls still act on the new state.
         iTween.ScaleTo(mAllViewObj, mHashtable);
     }
 
